The respawn countdown does not count what it is configured to count. It always starts at 3, whatever the number of countdown ticks is set to, so any other setting shows wrong numbers and can go negative. Each tick also starts timing from zero and loses any frame overshoot, so ticks slide later and later. The last tick, the "0", is usually never shown before the ball launches. The countdown should start at the configured count and reach 0 exactly when the ball launches, whatever the frame rate.

While SPAWNING, the ball keeps two clocks. `_timer` drives the fade and the launch. `_countdownTimer` drives the ticks, and it is reset to 0 whenever it reaches `_spawnTime / _countdownTimes`. Each tick decrements `_countdownIndex` and shows it through `UIHelper.Instance.ShowCountdown`. `RespawnBall` sets that index to a literal 3 and shows it once straight away. The launch happens as soon as `_timer >= _spawnTime`, and it calls `HideCountdown` and switches to PLAY.

There are two separate faults. The first is the literal 3. `_countdownTimes` sets the tick length, but it is never used as the starting number. With five ticks configured, the display would run 3, 2, 1, 0, -1, -2. The second fault is the reset to 0. Resetting throws away whatever the counter overshot the tick length by. Every later tick therefore lands a little later than its slot, and that delay builds up. `_timer` keeps the exact time, so it reaches `_spawnTime` before the counter completes its last interval, and the ball launches without ever showing 0.

Here is a concrete case: `_spawnTime` 3, `_countdownTimes` 3, and frames of 0.3 s. Both clocks reach 1.2 on the fourth frame, so the first tick fires and shows 2, and the extra 0.2 is lost. The counter reaches 1.2 again when `_timer` is about 2.4, so 1 is shown late. Two frames later `_timer` is about 3.0 and the ball launches, but the counter is only at 0.6. The sequence is 3, 2, 1 and then the countdown is hidden, so 0 never appears. The comment in that block promises "from 3 down to 0", and that only holds if frame times divide the tick length exactly. The same drift shows up at ordinary frame rates, just with smaller numbers.

My fix is to derive the tick from `_timer` instead of running a second clock. The index that should be showing is `_countdownTimes - floor(_timer / tickTime)`, clamped to 0 from below. Once `_timer >= _spawnTime`, I force the target to 0. That rule guarantees the final tick fires on the launch frame, even when float accumulation leaves `_timer` a hair under the boundary. If the current index is above the target, the ball jumps to the target, shows it, and wakes the rigidbody just as it does today. After that the launch check below runs unchanged. `_countdownTimer` then has no purpose, so I drop the field and its assignments rather than leave a clock that nothing reads.

I also considered keeping `_countdownTimer` and subtracting the tick length instead of resetting it. That would stop the drift, but there would still be two float sums fed by the same deltas. Their rounding can still disagree at the last boundary, so the final 0 could still be lost on the launch frame. Computing the index from the one clock that decides the launch removes that mismatch entirely.

A long frame, such as a hitch or an editor pause, can span more than one tick. In that case I set the index straight to the current value and show it once, instead of looping and firing several `ShowCountdown` calls in a single frame. The old code could only advance one tick per frame, so it fell even further behind after a hitch. The new code shows the number that is correct for the elapsed time.

`RespawnBall` starts the index at `_countdownTimes` instead of 3, and the first `ShowCountdown` call there is otherwise unchanged. With the usual setting of 3 the starting number is the same as before. Its summary says the index "always starts at 3", which becomes false, so I rewrite it to say the countdown starts at `_countdownTimes` and reaches 0 as the ball launches. I also add a short summary to `_countdownTimes` so the serialized field documents that it is also the number shown first.

Degenerate settings stay harmless. A `_countdownTimes` of 0 makes `tickTime` infinite, so the target is 0, the index already starts at 0, and nothing ticks. A `_spawnTime` of 0 launches on the first frame, and the forced target of 0 still fires one tick first. Pausing needs no change. The PAUSED state has no case in `Update`, so `_timer` stops and the derived tick stops with it.

The result for the 0.3 s example, under the new lines, is this. At `_timer` 1.2 the target is 3 - 1 = 2. At 2.1 the target is 3 - 2 = 1. On the frame where `_timer` reaches 3.0, or 3.3 if rounding leaves it just short, the target is forced to 0 and the ball launches. That gives 3, 2, 1, 0 with the 0 on the launch frame. With `_countdownTimes` set to 5 and `_spawnTime` 5, the sequence is 5, 4, 3, 2, 1, 0, and no negative values appear.

A play-mode test should step a spawning ball with a fixed, deliberately awkward delta such as 0.3 s. It should record every index passed to the countdown display and assert three things: the sequence starts at `_countdownTimes`, it is strictly decreasing, and it ends at 0 on the frame the ball enters PLAY. A second case should use a count other than 3 and check that no value drops below 0.

@@ -39,6 +39,10 @@
     [SerializeField]
     private float _startOffsetDir;
 
+    /// <summary>
+    /// Number of countdown ticks; it is also the first number shown, and the countdown reaches 0
+    /// on the frame the ball launches.
+    /// </summary>
     [SerializeField]
     private int _countdownTimes;
 
@@ -63,7 +67,6 @@
     private Vector2 _dir;
 
     private float _timer;
-    private float _countdownTimer;
     private int _countdownIndex;
 
     private TrailRenderer _tR;
@@ -126,15 +129,22 @@
 
             case B_STATE.SPAWNING:
                 _timer += Time.deltaTime;
-                _countdownTimer += Time.deltaTime;
-
-                // Ticks every _spawnTime/_countdownTimes seconds; e.g. 3 s and 3 ticks give one
-                // tick about every second, taking _countdownIndex from 3 down to 0.
-                if ( _countdownTimer >= _spawnTime / (float)_countdownTimes ) {
-                    _countdownTimer = 0;
-                    _countdownIndex--;
-
-                    UIHelper.Instance.ShowCountdown(_countdownIndex, _spawnTime/(float)_countdownTimes);
+
+                // Ticks are derived from _timer itself, one every _spawnTime/_countdownTimes
+                // seconds; e.g. 3 s and 3 ticks take _countdownIndex from 3 down to 0 at 1 s, 2 s
+                // and 3 s. Reaching _spawnTime always forces the last tick, so 0 is shown on the
+                // launch frame however the frame times fall.
+                float tickTime = _spawnTime / (float)_countdownTimes;
+                int targetIndex = _countdownTimes - Mathf.FloorToInt(_timer / tickTime);
+                if ( _timer >= _spawnTime || targetIndex < 0 ) {
+                    targetIndex = 0;
+                }
+
+                // A long frame that spans several ticks jumps straight to the current number.
+                if ( _countdownIndex > targetIndex ) {
+                    _countdownIndex = targetIndex;
+
+                    UIHelper.Instance.ShowCountdown(_countdownIndex, tickTime);
 
                     // The rigidbody that RespawnBall put to sleep is woken on each tick.
                     GetComponent<Rigidbody>().WakeUp();
@@ -335,7 +345,8 @@
     #region Inits, dissapear, custom functions...
     /// <summary>
     /// Parents the ball to the paddle so it rides along during the countdown, and sleeps the
-    /// rigidbody until the first tick wakes it; the countdown index always starts at 3.
+    /// rigidbody until the first tick wakes it; the countdown index starts at _countdownTimes and
+    /// reaches 0 as the ball launches.
     /// </summary>
     public void RespawnBall() {
         transform.position = GameMgr.Instance.GetBallSpPos();
@@ -344,8 +355,7 @@
         SetMode(B_MODE.REGULAR);
 
         _timer = 0f;
-        _countdownTimer = 0;
-        _countdownIndex = 3;
+        _countdownIndex = _countdownTimes;
 
         UIHelper.Instance.ShowCountdown(_countdownIndex, _spawnTime/(float)_countdownTimes);
 
